The six Crm.* authorization policies each spell out the full rule by hand: authenticated user, a literal list of role names, and in four of them an extra clause for legacy accounts without a role. Most of the text is repeated, so it is hard to see at a glance which roles each policy admits and which ones accept roleless accounts, and introducing or renaming a role means touching every list. We want each role name and each role grouping stated once, and each policy readable as a single short declaration. Policy names and who gets in must stay exactly as today.

AddCrmAuthorizationPolicies registers six policies: Crm.HelpDeskRead, Crm.HelpDeskWrite, Crm.HelpDeskAdmin, Crm.Read, Crm.Write and Crm.SistemaAdmin. Every one chains RequireAuthenticatedUser with RequireAssertion, and every assertion calls HasAnyRole with role names typed in place. Four of them then add an alternative through NoTieneRol. The only things that vary are the name, the set of roles and whether that alternative is present, yet each registration takes four or five lines to say so.

The cost shows up when the matrix is read or changed. "Admin" and "SuperAdmin" are written six times each, "Gerente" five. Crm.Read and Crm.Write have identical assertions, but one has to compare them word by word to be sure. Whether a policy accepts accounts without a role depends on a trailing line that is easy to overlook. A typo in one literal would compile happily and simply keep that role out of one policy, because a role name is just a string to IsInRole.

I want the variable parts to be the only thing a registration states. Each role name becomes a private constant, and the sets in use become five named arrays: RolesSistema, RolesGestion, RolesSoporte, RolesComercial and RolesCrm. A private helper, AgregarPolitica, takes the options object, the policy name, one of those arrays and a boolean admiteSinRol, and builds the same chain once. Each registration then fits on one line, with the boolean passed by name so that the legacy decision is legible where it is made.

I considered replacing the assertions with RequireRole, which the policy builder offers. It would suit the two policies that have no legacy alternative, but not the other four: successive requirements all have to pass, whereas here having a role and having none are alternatives. Mixing two mechanisms would bring back the unevenness I am trying to remove, so I keep one assertion shape for all six. A loop over a table of tuples is also possible, but it would pull the existing comments away from the registrations they explain, and six calls are not enough to justify it.

The groups are not a simple ladder, which is why I write each array in full instead of deriving one from another. RolesSoporte and RolesComercial both start from the management roles, but the first adds Soporte and the second adds Vendedor, and neither contains the other. RolesCrm holds both. Listing the members side by side makes that fork visible, and with constants as elements a misspelled name fails to compile.

The condition in the helper is HasAnyRole(ctx.User, roles) || (admiteSinRol && NoTieneRol(ctx.User)). With admiteSinRol true it reduces to the expression the four permissive policies use now. With it false the second operand is always false, which leaves the bare HasAnyRole call of Crm.HelpDeskAdmin and Crm.SistemaAdmin. The parentheses are not strictly needed given operator precedence, but they make the pairing obvious. HasAnyRole already declares a params string[] parameter, so an existing array can be handed to it directly and its signature stays put.

Take a user whose only role is Vendedor. Under the present lines Crm.Read finds "Vendedor" in its list and passes, while Crm.HelpDeskWrite lists Admin, SuperAdmin, Gerente and Soporte, so the role check gives false; NoTieneRol is presumably false too for someone who carries a role, and access is denied. Under the new lines Crm.Read goes through RolesComercial, which contains Vendedor, and passes; Crm.HelpDeskWrite goes through RolesSoporte, which does not, and is denied.

A second input is an authenticated account with no role at all. Today Crm.HelpDeskRead lets it in through NoTieneRol, and Crm.SistemaAdmin turns it away because nothing in its assertion can match. Afterwards the first is registered with admiteSinRol: true and still admits it, and the second with admiteSinRol: false and still refuses it. A Gerente likewise keeps passing Crm.HelpDeskAdmin through RolesGestion and keeps failing Crm.SistemaAdmin, since RolesSistema holds only Admin and SuperAdmin.

Closures deserve a quick thought, since the assertions run long after registration. Each call to AgregarPolitica has its own roles and admiteSinRol parameters, so each lambda captures its own pair and one policy cannot pick up another's values. The arrays are shared between policies, Crm.Read and Crm.Write using the same one, but they are private and only ever read. The policy names stay as literals in the registrations; endpoints elsewhere probably refer to them by those strings, so they must not move.

A test should pin the whole matrix down, because the risk in this kind of rewrite is pairing a policy with the wrong group. I would build a service provider, resolve the authorization service and evaluate all six policies for a user with each of the five roles, for an authenticated user with none, and for one with an unrelated role, which the permissive policies should presumably refuse as well. An unauthenticated principal belongs there too, since RequireAuthenticatedUser has to keep rejecting it on every policy, including those that accept roleless accounts.

@@ -27,51 +27,54 @@
 /// </summary>
 public static class CrmAuthorizationPoliciesExtensions
 {
+    private const string Admin = "Admin";
+    private const string SuperAdmin = "SuperAdmin";
+    private const string Gerente = "Gerente";
+    private const string Soporte = "Soporte";
+    private const string Vendedor = "Vendedor";
+
+    // Grupos de roles por alcance; cada política usa uno de ellos.
+    private static readonly string[] RolesSistema = { Admin, SuperAdmin };
+    private static readonly string[] RolesGestion = { Admin, SuperAdmin, Gerente };
+    private static readonly string[] RolesSoporte = { Admin, SuperAdmin, Gerente, Soporte };
+    private static readonly string[] RolesComercial = { Admin, SuperAdmin, Gerente, Vendedor };
+    private static readonly string[] RolesCrm = { Admin, SuperAdmin, Gerente, Soporte, Vendedor };
+
     public static IServiceCollection AddCrmAuthorizationPolicies(this IServiceCollection services)
     {
         services.AddAuthorization(opt =>
         {
             // Lectura HelpDesk: todos los roles CRM + usuarios sin rol Crm.* (compat legacy).
-            opt.AddPolicy("Crm.HelpDeskRead", p => p
-                .RequireAuthenticatedUser()
-                .RequireAssertion(ctx =>
-                    HasAnyRole(ctx.User, "Admin", "SuperAdmin", "Gerente", "Soporte", "Vendedor")
-                    || NoTieneRol(ctx.User)));
+            AgregarPolitica(opt, "Crm.HelpDeskRead", RolesCrm, admiteSinRol: true);
 
             // Escritura HelpDesk: Soporte y superiores (Crear/Editar tickets).
-            opt.AddPolicy("Crm.HelpDeskWrite", p => p
-                .RequireAuthenticatedUser()
-                .RequireAssertion(ctx =>
-                    HasAnyRole(ctx.User, "Admin", "SuperAdmin", "Gerente", "Soporte")
-                    || NoTieneRol(ctx.User)));
+            AgregarPolitica(opt, "Crm.HelpDeskWrite", RolesSoporte, admiteSinRol: true);
 
             // Administración HelpDesk (ajustes priority/status, perfiles, promociones): Admin/Gerente.
-            opt.AddPolicy("Crm.HelpDeskAdmin", p => p
-                .RequireAuthenticatedUser()
-                .RequireAssertion(ctx =>
-                    HasAnyRole(ctx.User, "Admin", "SuperAdmin", "Gerente")));
+            AgregarPolitica(opt, "Crm.HelpDeskAdmin", RolesGestion, admiteSinRol: false);
 
             // Datos comerciales. Lectura: Vendedor también; sin rol Crm.* también (legacy).
-            opt.AddPolicy("Crm.Read", p => p
-                .RequireAuthenticatedUser()
-                .RequireAssertion(ctx =>
-                    HasAnyRole(ctx.User, "Admin", "SuperAdmin", "Gerente", "Vendedor")
-                    || NoTieneRol(ctx.User)));
-
-            opt.AddPolicy("Crm.Write", p => p
-                .RequireAuthenticatedUser()
-                .RequireAssertion(ctx =>
-                    HasAnyRole(ctx.User, "Admin", "SuperAdmin", "Gerente", "Vendedor")
-                    || NoTieneRol(ctx.User)));
+            AgregarPolitica(opt, "Crm.Read", RolesComercial, admiteSinRol: true);
+            AgregarPolitica(opt, "Crm.Write", RolesComercial, admiteSinRol: true);
 
             // Sistema/Admin: identidad, permisos, tienda, empresa, usuarios. Solo Admin/SuperAdmin.
-            opt.AddPolicy("Crm.SistemaAdmin", p => p
-                .RequireAuthenticatedUser()
-                .RequireAssertion(ctx =>
-                    HasAnyRole(ctx.User, "Admin", "SuperAdmin")));
+            AgregarPolitica(opt, "Crm.SistemaAdmin", RolesSistema, admiteSinRol: false);
         });
 
         return services;
+    }
+
+    /// <summary>
+    /// Registra una política que exige usuario autenticado y alguno de los roles indicados.
+    /// Con <paramref name="admiteSinRol"/> entran también las cuentas sin ningún rol (legacy).
+    /// </summary>
+    private static void AgregarPolitica(AuthorizationOptions opt, string nombre, string[] roles, bool admiteSinRol)
+    {
+        opt.AddPolicy(nombre, p => p
+            .RequireAuthenticatedUser()
+            .RequireAssertion(ctx =>
+                HasAnyRole(ctx.User, roles)
+                || (admiteSinRol && NoTieneRol(ctx.User))));
     }
 
     private static bool HasAnyRole(ClaimsPrincipal user, params string[] roles)
